Clicking the header row to change the sort order rebuilds the whole folder tree, and the user loses their place. Every folder they had opened closes. Only one folder is looked up again, and it is matched by its name alone. With two folders of the same name, the user can end up in the wrong one. If that folder is missing from the new listing, the click can throw instead of recovering.

A re-sort should change only the order of the entries. The same folders should stay open, the same directory should be selected, and the root is the fallback when that directory is gone.

Today a click on the header row flips rfb.OrderBy and clears FileBrowserData. It resets CurrentSubLevel, re-reads the listing and calls LoadTreeView. LoadTreeView starts with folderStructure.Nodes.Clear(), so every node the user saw is thrown away. The new nodes are created collapsed. After that the handler makes one attempt to put the user back: FindTreeNodeByText searches the new tree for a directory whose Text equals currentDirectory.Text. The result is assigned to SelectedNode and expanded. Nothing else about the old tree survives.

That lookup has three separate weaknesses, and all of them come from matching on Text. First, a name is not unique in a folder tree. FindTreeNodeByText breaks only out of the level where it matched, and the calling levels keep scanning. So a later matching folder in tree order can overwrite an earlier match. Take a root "Data" holding "A\Reports" and "B\Reports", with the user inside A\Reports. The search matches A\Reports, breaks out of A's children, and goes on to B. It matches B\Reports and overwrites foundNode. After sorting, the user sits in B\Reports, a different folder that only looks the same.

Second, the result slot is never cleared. If the remembered folder no longer appears in the re-read listing, foundNode is either still null or still holds a node from the tree that LoadTreeView just discarded. In the null case, SelectedNode is set to null and the next statement, SelectedNode.Expand(), throws NullReferenceException inside an event handler. The stale case points the selection at a node that is no longer in the TreeView at all.

Third, every folder the user opened other than the remembered one closes. Someone who has A and B both open and sorts by date to compare them sees a collapsed tree with one branch reopened. The comparison they were making is undone.

The fix I want keys everything on TreeNode.FullPath instead of Text. FullPath is built by the TreeView from the Text of every node between the root and the node, joined with PathSeparator. So "Data\A\Reports" and "Data\B\Reports" are different strings. The name only needs to be unique among siblings, which a directory listing already guarantees in practice.

I also considered keying on the entity's own FullPath property. Files certainly carry it because uploads use it, but I am not certain it is filled in for directory entries. The tree's own path depends only on LinkText, which LoadTreeView always sets, so it is the safer key.

There is one catch with TreeNode.FullPath. It can only be read while the node belongs to a TreeView; for a detached node it throws InvalidOperationException. So all state must be captured before LoadTreeView clears the collection. The plan is a new ResortTree method, called from the header branch of AfterSelect. It walks the current tree and collects the FullPath of every expanded directory into a HashSet<string>. It also records currentDirectory.FullPath if currentDirectory is set and still attached (its TreeView is not null). Then it clears, re-reads and rebuilds exactly as before. Finally it walks the new tree, expands every directory whose path is in the set, and looks up the remembered directory by path.

The collecting walk descends into closed folders too. WinForms keeps a child's expanded state even while its parent is collapsed, and that state should come back as it was. The restore walk goes top-down, so parents open before their children.

The expand calls during the restore raise AfterExpand, and today AfterExpand always overwrites currentDirectory. Without a guard, the remembered directory would end up as whatever folder the restore walk happened to open last. So I add a private restoringTree flag. AfterExpand and AfterCollapse still swap the folder image while the flag is set, but they leave currentDirectory alone. The flag is cleared in a finally block, so a throw from the re-read or the rebuild cannot leave the tree ignoring the user's own expands for the rest of the session. The same try/finally wraps BeginUpdate/EndUpdate on folderStructure, so the tree is not repainted once for every folder reopened.

The selection itself happens after the flag is cleared and the update is ended. Setting SelectedNode raises AfterSelect again. The target is a directory, so that call only goes down the else branch and updates currentDirectory; it does not sort again, as before. I then expand the target as the old code did, call EnsureVisible so a deep folder is scrolled into view, and set currentDirectory explicitly so it is right even if the expand event does not fire for a folder without children.

For the fallback, FindTreeNodeByPath returns null rather than leaving a result in a field. If the remembered path is gone, or nothing was remembered, the target becomes folderStructure.Nodes[0], the root built from the first SubLevel 0 entry, which is probably always a directory. That replaces the NullReferenceException with a predictable landing spot. The Load comment that promised "a re-sort can always read currentDirectory.Text" becomes wrong and has to be reworded. The currentDirectory field comment has to say the match is now on FullPath.

Running the two examples under the new lines: the user sorts while in Data\A\Reports with Data, A and B open. The set holds "Data", "Data\A" and "Data\B", and currentPath is "Data\A\Reports". After the rebuild, all three folders reopen. The lookup returns the node at Data\A\Reports exactly, and it is selected and expanded. If Reports was removed from A between the two reads, Data, A and B still reopen, the lookup returns null, and the root Data is selected instead of anything throwing.

Things I leave alone on purpose. FindTreeNodeByText and foundNode stay; they are private but harmless, and their comments remain true. The OrderBy toggling, the 635-pixel column split and the re-read itself are untouched. This change is about what the tree looks like after a sort, not how the sort is chosen. A LinkText that contains the path separator could in theory make two paths collide. Real folder names on the platform cannot contain a backslash, so I accept that. The change needs using System.Collections.Generic for HashSet.

A test for this should open two sibling folders with the same child name, select the child in the first, and sort. It should check that SelectedNode.FullPath is unchanged and that both siblings report IsExpanded. A second test should sort twice in a row and confirm that the open set survives both times, since the first restore must not lose state for the second. A third should make the re-read drop the current folder and assert that the root ends up selected with no exception. Upload behaviour and DialogResult handling are not touched.

@@ -9,6 +9,7 @@
  * three routes end in EndUpload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,10 +60,18 @@
         private int mouseX = 0;
         private TreeNode currentNode;
         /// <summary>
-        /// The last directory that was expanded, collapsed or selected. After a re-sort, its Text
-        /// is used to find the matching node in the rebuilt tree.
+        /// The last directory that was expanded, collapsed or selected. After a re-sort, its
+        /// FullPath (the Text of every node from the root down to it) is used to find the matching
+        /// node in the rebuilt tree, so two folders with the same name in different places are
+        /// told apart.
         /// </summary>
         private TreeNode currentDirectory;
+        /// <summary>
+        /// True while a re-sort rebuilds the tree and reopens the folders that were open. The
+        /// expand events raised then leave currentDirectory alone, so the directory the user was
+        /// in is not replaced by the last folder that happens to be reopened.
+        /// </summary>
+        private bool restoringTree;
         public string BearerToken { get; set; }
         public string LanlefenId { get; set; }
         /// <summary>
@@ -97,8 +106,8 @@
                 return;
             }
             LoadTreeView();
-            // Expanding raises AfterExpand, which sets currentDirectory to the root. A re-sort can
-            // therefore always read currentDirectory.Text.
+            // Expanding raises AfterExpand, which sets currentDirectory to the root. A re-sort
+            // returns to currentDirectory, or to the root when no directory is remembered.
             folderStructure.Nodes[0].Expand();  // Expand the root folder
         }
 
@@ -108,13 +117,21 @@
             // folder, 3 blank.
             e.Node.ImageIndex = 1;
             e.Node.SelectedImageIndex = 1;
-            currentDirectory = e.Node;  // Remember the last directory node selected.
+            // While a re-sort reopens folders, these expands are not the user's, so the image
+            // changes but the remembered directory does not.
+            if (!restoringTree)
+            {
+                currentDirectory = e.Node;  // Remember the last directory node selected.
+            }
         }
         private void folderStructure_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             e.Node.ImageIndex = 2;
             e.Node.SelectedImageIndex = 2;
-            currentDirectory = e.Node;  // Remember the last directory node selected.
+            if (!restoringTree)
+            {
+                currentDirectory = e.Node;  // Remember the last directory node selected.
+            }
         }
 
         private void folderStructure_DoubleClick(object sender, EventArgs e)
@@ -163,24 +180,67 @@
                             rfb.OrderBy = "Date";
                         }
                     }
-                    // The old entries are cleared and the depth is reset before the re-read, so
-                    // the rebuilt tree holds only the newly sorted list.
-                    rfb.FileBrowserData.Clear();
-                    rfb.CurrentSubLevel = 0;
-                    rfb.ReadRestrictedFileBrowserData(StartDirectory, DirectoryLocked);
-                    LoadTreeView();
-                    // The match is on Text alone. The rebuilt tree starts collapsed, so the folder
-                    // the user was in is found again, reselected and expanded.
-                    FindTreeNodeByText(folderStructure.Nodes, currentDirectory.Text);
-                    // Setting SelectedNode raises AfterSelect again. foundNode is a directory, so
-                    // that second call only updates currentDirectory and does not sort again.
-                    folderStructure.SelectedNode = foundNode;
-                    folderStructure.SelectedNode.Expand();
+                    ResortTree();
                 }
             }
             else
             {
                 currentDirectory = currentNode;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the listing in the new rfb.OrderBy, rebuilds the tree, reopens every folder
+        /// that was open and reselects the directory the user was in, or the root when that
+        /// directory is no longer listed.
+        /// </summary>
+        private void ResortTree()
+        {
+            // The open folders are recorded by FullPath while the old nodes are still in the tree,
+            // because FullPath can only be read from a node that belongs to a TreeView.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(folderStructure.Nodes, expandedPaths);
+            string currentPath = (currentDirectory != null && currentDirectory.TreeView != null) ? currentDirectory.FullPath : null;
+
+            TreeNode target = null;
+            folderStructure.BeginUpdate();
+            restoringTree = true;
+            try
+            {
+                // The old entries are cleared and the depth is reset before the re-read, so
+                // the rebuilt tree holds only the newly sorted list.
+                rfb.FileBrowserData.Clear();
+                rfb.CurrentSubLevel = 0;
+                rfb.ReadRestrictedFileBrowserData(StartDirectory, DirectoryLocked);
+                LoadTreeView();
+                // The rebuilt tree starts collapsed. Every folder that was open is opened again,
+                // so the re-sort changes only the order, not what the user can see.
+                RestoreExpandedPaths(folderStructure.Nodes, expandedPaths);
+                if (currentPath != null)
+                {
+                    target = FindTreeNodeByPath(folderStructure.Nodes, currentPath);
+                }
+                // When the folder is gone from the new listing, or no directory was remembered,
+                // the root is reselected instead.
+                if (target == null && folderStructure.Nodes.Count > 0)
+                {
+                    target = folderStructure.Nodes[0];
+                }
+            }
+            finally
+            {
+                restoringTree = false;
+                folderStructure.EndUpdate();
+            }
+
+            if (target != null)
+            {
+                // Setting SelectedNode raises AfterSelect again. target is a directory, so that
+                // second call only updates currentDirectory and does not sort again.
+                folderStructure.SelectedNode = target;
+                target.Expand();
+                target.EnsureVisible();
+                currentDirectory = target;
             }
         }
 
@@ -342,6 +402,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds the FullPath of every open directory node below parentNodes to paths. Closed
+        /// directories are searched too, since a folder inside one can still be open.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection parentNodes, HashSet<string> paths)
+        {
+            foreach (TreeNode folder in parentNodes)
+            {
+                Entities.RestrictedFileBrowserData data = (Entities.RestrictedFileBrowserData)folder.Tag;
+                if (data.IsDirectory)
+                {
+                    if (folder.IsExpanded)
+                    {
+                        paths.Add(folder.FullPath);
+                    }
+                    CollectExpandedPaths(folder.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every directory node whose FullPath is in paths. Parents are handled before
+        /// their children, so the folders open from the root downwards.
+        /// </summary>
+        private void RestoreExpandedPaths(TreeNodeCollection parentNodes, HashSet<string> paths)
+        {
+            foreach (TreeNode folder in parentNodes)
+            {
+                Entities.RestrictedFileBrowserData data = (Entities.RestrictedFileBrowserData)folder.Tag;
+                if (data.IsDirectory)
+                {
+                    if (paths.Contains(folder.FullPath))
+                    {
+                        folder.Expand();
+                    }
+                    RestoreExpandedPaths(folder.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory node whose FullPath equals path, or null when the tree has no
+        /// such folder. The path holds every Text from the root to the node, so the match is
+        /// exact even when folder names repeat in different places.
+        /// </summary>
+        private TreeNode FindTreeNodeByPath(TreeNodeCollection parentNodes, string path)
+        {
+            foreach (TreeNode folder in parentNodes)
+            {
+                Entities.RestrictedFileBrowserData data = (Entities.RestrictedFileBrowserData)folder.Tag;
+                if (data.IsDirectory)
+                {
+                    if (folder.FullPath.Equals(path))
+                    {
+                        return folder;
+                    }
+                    TreeNode found = FindTreeNodeByPath(folder.Nodes, path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void BeginUploadBAK(TreeNode selectedNode)
         {
             Entities.RestrictedFileBrowserData node = (Entities.RestrictedFileBrowserData)selectedNode.Tag;
